When the scaling behind a ruler holds more than one scale, every title image is painted at the same corner of the face, so only the last one can be read. Unit labels that fall on the same spot also cover each other. The user then cannot tell which quantities the ruler shows. Titles and labels from different scales should all be readable: the first stays where it is today, and later ones move clear of those already painted. A ruler with one scale must look as it does now, and scales sharing the same image or label in the same place should still show it once.

The clearest fault is in DrawTitle. It walks every ScaleParameters in Scaling.Params, and for each one with a TitleImage it sets x to FaceArea.Rect.Left + 2 and y to FaceArea.Rect.Top + 2. Nothing in those two expressions depends on the scale, so two scales with titles get identical coordinates and the second icon lands exactly on the first.

DrawUnits has the same weakness in a less uniform form. By the time the backing box is about to be filled, UnitsRect is settled for the current scale, and the loop keeps no record of where earlier labels went. The rectangle probably follows only from the face, the units mode and the measured text, so two scales with the same mode want the same spot. With a valid parent, the second label's backing fill then wipes out the first label. With an invalid parent no fill happens, and the two texts run into each other.

Take a face with its left edge at 10 and its top at 20, and two scales whose title images are different 16 by 16 bitmaps, drawn at 96 dpi. Under the present lines both icons go to (12, 22). With the new lines the first still wants and gets (12, 22), while the second wants the same rectangle, finds it occupied, and goes to (12, 38), directly below. For labels, suppose two different texts both want a rectangle with its top at 85 and a height of 15. Today both are painted at 85; afterwards the first stays at 85 and the second moves up to 70.

The simplest remedy would be a running offset per loop, adding each height to the next position. That works for titles, because they all start from one corner, but not for labels. Labels can want different places, and an offset would push apart labels that never touched. I prefer to remember the rectangles already used and move a newcomer only when it really intersects one of them. FindFreePlace does that for both loops, and since the first item always meets an empty list, a ruler with one scale paints exactly where it paints now.

The direction matters. Titles hang from the top of the face, so a blocked title moves down. Labels can sit at the bottom of the face, where moving down would push them straight out of it, so a blocked label moves up in every mode. Giving each mode its own direction looks tempting, but on a short face a centred label could then collide with a bottom one and be sent below the edge. One direction for all labels avoids that and keeps the rule easy to explain.

There is one case where today's overlap is harmless, and I must not break it. If two scales use the same image object, or the same unit text in the same rectangle, painting one over the other looks like a single item. Plain stacking would turn that into a pointless repeat. So each PlacedItem keeps the wanted rectangle and the content beside the actual rectangle, and an equal pair gets the place already given. The match is strict: the same picture loaded as two separate Image objects is stacked as two titles, and the same text measured to another size in another font counts as a separate label.

Clearing one rectangle can push an item into another, so a single pass over the list is not enough. The loop repeats until a full pass finds no intersection. It cannot run forever, because each move takes the item wholly past the blocker in a fixed direction, so it never comes back to that blocker, and the list is finite. Rectangles that merely touch do not count as intersecting, so stacked items sit flush against each other.

Title size needs some care. The enabled branch sets the bitmap to 96 dpi and calls DrawImageUnscaled, which follows the dpi of the Graphics, so the painted height is the pixel height times DpiY over 96. I reserve that size, rounded up, so a 16 pixel icon at 144 dpi takes 24 pixels and the next title starts at y = 46 in the example above. The disabled branch scales by Board.Pars.SystemScaleFactor, which is probably the same ratio. Using one size for both branches also keeps the icons from jumping when the slot becomes invalid.

Some limits remain. With many scales on a short face, stacked items can run past its edge, and a label tied to a position on the scale may end up slightly above it when a neighbour is in the way. I accept both, since the alternative is text nobody can read. Titles and labels keep separate lists, so I am not trying to resolve a title meeting a label. The dashboard code reads a ruler's caption through GetCaption and also builds a ruler with a null scaling; neither is affected by this.

A test should pin down four things: one scale gives the wanted rectangle unchanged, two different items never intersect, two equal items in one place share it, and a third item blocked by two earlier ones clears both. Painting onto a bitmap with two differently coloured title images, and checking a pixel inside each expected square, would cover the titles from end to end. The rule through a two-line label needs no separate handling, provided it is drawn from UnitsRect, which now carries the final position; that is worth checking by eye with an "m/s" label in the second scale.

@@ -4,9 +4,11 @@
  * that order, so the ticks land over the title and the label. Each step returns early when the
  * scaling is null or its parameters are not valid. Each step also switches to DisabledColor when
  * the parent slot reports itself invalid. The scale parameters draw the ticks themselves, using
- * the method that matches their scale mode.
+ * the method that matches their scale mode. When several scales bring their own titles or labels,
+ * these are stacked instead of being painted over one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -141,6 +143,53 @@
             }
 		}
 		
+		/// <summary>A title or label already painted: where it belongs and where it went.</summary>
+		private class PlacedItem
+		{
+			public object Content;
+			public Rectangle Wanted;
+			public Rectangle Actual;
+		}
+
+		/// <summary>
+		/// Returns where to paint Content: Wanted itself while it is free, otherwise the nearest
+		/// free place above or below it. Equal content wanted in the same place shares one place.
+		/// </summary>
+		private static Rectangle FindFreePlace (List<PlacedItem> Placed, object Content, Rectangle Wanted, bool Upwards)
+		{
+			foreach (PlacedItem Item in Placed)
+			{
+				if (Item.Wanted == Wanted && Item.Content.Equals (Content))
+				{
+					return Item.Actual;
+				}
+			}
+
+			Rectangle Actual = Wanted;
+			bool Moved = true;
+
+			// Clearing one item may run into another, so repeat until nothing is in the way.
+			while (Moved)
+			{
+				Moved = false;
+				foreach (PlacedItem Item in Placed)
+				{
+					if (Item.Actual.IntersectsWith (Actual))
+					{
+						Actual.Y = Upwards ? Item.Actual.Top - Actual.Height : Item.Actual.Bottom;
+						Moved = true;
+					}
+				}
+			}
+
+			PlacedItem NewItem = new PlacedItem();
+			NewItem.Content = Content;
+			NewItem.Wanted = Wanted;
+			NewItem.Actual = Actual;
+			Placed.Add (NewItem);
+			return Actual;
+		}
+
 		private void DrawUnits (Graphics g)
 		{
 			if (Scaling == null)
@@ -161,6 +210,7 @@
 			}
 			
 			DashScrollerTrend ScrollerTrend = ParentSlot as DashScrollerTrend;
+			List<PlacedItem> PlacedLabels = new List<PlacedItem>();
 			
 			foreach (ScaleParameters ScaleParams in Scaling.Params)
 			{
@@ -241,6 +291,10 @@
 								break;
 						}
 		
+						// A label that would cover one of another scale moves up; moving down could
+						// push it out of the face.
+						UnitsRect = FindFreePlace (PlacedLabels, UnitsText, UnitsRect, true);
+
 						if (ParentSlot.IsValid)
 						{
 							Color GlobalBackColor = Board.GlobalBackColor;
@@ -290,12 +344,22 @@
 				return;
 			}
 			
+			List<PlacedItem> PlacedTitles = new List<PlacedItem>();
+
 			foreach (ScaleParameters ScaleParams in Scaling.Params)
 			{
 				if (ScaleParams.TitleImage != null)
 				{
-					int x = FaceArea.Rect.Left + 2;
-					int y = FaceArea.Rect.Top + 2;
+					// Size on screen of an image whose resolution is 96 dpi, as set below.
+					int TitleWidth = (int)Math.Ceiling (ScaleParams.TitleImage.Width * g.DpiX / 96f);
+					int TitleHeight = (int)Math.Ceiling (ScaleParams.TitleImage.Height * g.DpiY / 96f);
+
+					// The first title takes the top left corner, further ones go below it.
+					Rectangle TitleRect = new Rectangle (FaceArea.Rect.Left + 2, FaceArea.Rect.Top + 2, TitleWidth, TitleHeight);
+					TitleRect = FindFreePlace (PlacedTitles, ScaleParams.TitleImage, TitleRect, false);
+
+					int x = TitleRect.Left;
+					int y = TitleRect.Top;
 					
 					// The icon is drawn normally only when the parent is valid and the ruler is
 					// enabled; otherwise the disabled rendering is used, scaled by the system
